When a scroll kind that needs a number is chosen, the dialog offers OK as soon as the box holds any text, even 0 or 99999999999. Only a click then reveals the problem, through a message box that interrupts the user and does not point at the box. OK should be available only while the chosen kind has a whole number above zero, or needs no number. A typed value that cannot be used should be flagged beside its box, with the existing error text, as soon as it is typed. An empty box should only keep OK off.

The dialog judges the number in two places, and they disagree. EnableAndDisable sets the OK button to enabled and turns it off only when the box of the checked number-taking radio has no text. The click handler applies the real rule: for those three kinds, ParseInput has to give more than zero, otherwise a message box appears and the dialog stays open. Between an empty box and a usable number there is a range of input where the button says yes and the click says no.

The comment in EnableAndDisable admits this for numbers beyond the range of an int, saying they are caught at the click instead. The same holds for a plain 0. The cause is that the enabling code asks about text length while the click asks about the parsed value. Since every radio change and text change already leads to EnableAndDisable, the information needed for the right answer is at hand the moment the user types.

Take custom down with 0 in the box. Under the present lines the text length is 1, so OK is enabled; the click gets 0 from ParseInput, which is not above zero, and the message box comes up. Under the new lines ParseInput() > 0 is false on the text change itself, so OK goes off and the error mark appears beside the box. If the user carries on to 05, the parse gives 5, the mark goes away and OK comes back.

The second case is 99999999999 in the box for the specific kind. Today the eleven characters enable OK, ParseInput returns -1 because the text is no whole int, and the click refuses it. With the new check the -1 fails the same comparison straight away, so OK never becomes available for that text. An ordinary value such as 12 enables OK before and after, and closes the dialog with the same result.

So the rule belongs in EnableAndDisable, and it should be the rule the click uses now, not a fresh one. I keep ParseInput as the only reader of the number and compare its result with zero. The four kinds without a number need care: ParseInput gives -1 for them too, so the comparison alone would wrongly block page up or move to top. That is why the check first asks whether one of the three number-taking radios is checked and treats every other kind as fine.

Disabling the button on its own would be a step back in one respect. Today a user who types 0 at least gets told why it is refused; with a greyed button and no explanation they would be left guessing. The explanation therefore has to move along with the check. An ErrorProvider suits this: it comes with Windows Forms, puts an icon next to a given control and shows its text as a tooltip, without stealing focus or needing to be dismissed.

I considered leaving the button as it is and only improving the click, for instance by moving focus to the offending box after the message. That would be smaller, but the user would still be invited to click something that cannot succeed, and the two rules would stay apart. I also considered a label at the bottom of the dialog, but the form's layout comes from resources, so a new label would need position and size work there, and it would still not say which of the three boxes it means.

For the text I reuse Resources.ValueLargerThanZeroError, the same string the message box shows now. Its name suggests it speaks of being larger than zero, which is probably not the best wording for a number that is too big for an int. That mismatch exists today, since the click shows the same string for that case. A separate message would need a new resource entry in each language, which is a different piece of work, so I leave the wording alone.

An empty box deserves its own treatment. Someone who has just picked custom up has not made a mistake yet, so greeting them with an error icon would be rude. The mark therefore needs text in the box as well as an unusable number, while OK stays off for emptiness just as it does now. The radio must be checked too: if the user types 0 under custom up and then picks page down, the mark on the custom up box has to go, because that value no longer matters. Running the marking over all three boxes each time takes care of that, since every box that does not qualify gets an empty error string, which clears the icon.

The ErrorProvider has to exist before any handler can run. The radio and text handlers are attached inside InitializeComponent, so I create the provider just before that call and not after it. I hand it to the components container so that it goes away with the form; the Dispose override probably follows the usual designer pattern of disposing that container, which is worth a quick check. Setting ContainerControl to the form ties the provider to it in the usual way.

Once the button follows the full rule, the click handler has nothing left to decide. A disabled button raises no click, and pressing Enter, if the base form wires OK as the accept button, goes through the same button and does nothing while it is off. The handler then just sets the result to OK and closes. I would rather not keep the old branch as a second guard, because a copy of the rule that can never fire is how two checks drift apart. The designer still leaves the button's own DialogResult at None, so the handler remains what closes the dialog.

For callers the contract stays put. DetailedScrollCommand constructs the dialog with a name, a kind and a number, then reads ScrollType and Custom, and for the specific kind stores one less than Custom. The Custom getter keeps its behaviour, including turning -1 into 1, and after OK the value is still above zero. Only the reason changes, so the comment there that credits the click handler has to be put right, as does the file header that says the click does the checking.

One visible difference comes with a preset number. If the dialog is opened for a number-taking kind with 0, the constructor fills the box, the text change runs the check, and the dialog opens with OK off and the mark already showing. Today it would open with OK enabled and refuse on click. I think the new behaviour is right, but it should be confirmed that the command does not routinely pass 0 for a freshly created specific scroll, since that would make the mark the first thing a user sees.

A test, or a careful manual pass, should pin down the button and the mark together: for each of the three number kinds, an empty box gives OK off without a mark, 0 and 99999999999 give OK off with a mark, and 5 gives OK on without one. Switching from a marked box to page up should clear the mark and enable OK, and switching back should restore both, because the text is still there. The remaining point to look at by eye is layout: the icon sits just to the right of the box by default, so in each language there should be room for it beside all three boxes.

@@ -2,9 +2,9 @@
  * Lets the user pick one of seven vertical scroll kinds by radio button, plus a number typed into
  * a matching box for the custom up, custom down and specific kinds. The constructor links each
  * ScrollType to its radio through a dictionary and preselects the given kind. Every radio change
- * and every text change in the three boxes runs EnableAndDisable, which keeps the boxes and the OK
- * button in step. The OK click checks the number through ParseInput before closing, and callers
- * then read ScrollType and Custom.
+ * and every text change in the three boxes runs EnableAndDisable, which checks the number through
+ * ParseInput, marks an unusable one beside its box and keeps the boxes and the OK button in step.
+ * The OK click only closes the dialog, and callers then read ScrollType and Custom.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,8 +37,20 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<ScrollType, RadioButton> _scrollToRadio;
 
+        /// <summary>
+        /// Puts the error mark beside the box of the checked radio while its text is not a usable
+        /// number.
+        /// </summary>
+        private ErrorProvider _numberErrorProvider;
+
         public DetailedVericalScrollDialog(string name, ScrollType type, int customNumber)
         {
+            // Created first, because InitializeComponent attaches the handlers that lead to
+            // EnableAndDisable, and that method needs the provider.
+            components = new System.ComponentModel.Container();
+            _numberErrorProvider = new ErrorProvider(components);
+            _numberErrorProvider.ContainerControl = this;
+
             InitializeComponent();
             Text = name;
             _scrollToRadio = new System.Collections.Generic.Dictionary<ScrollType, RadioButton>();
@@ -92,8 +104,8 @@
             {
                 // ParseInput gives -1 when the active box is empty, when its text is not a whole
                 // int, or when no number-taking radio is checked; that -1 becomes 1. After a
-                // successful OK click the value is above zero, because the click handler refuses
-                // anything at or below zero.
+                // successful OK click the value is above zero, because EnableAndDisable keeps the
+                // OK button off for anything at or below zero.
                 var customValue=ParseInput();
                 if (customValue == -1)
                     return 1;
@@ -107,33 +119,29 @@
             _customUpTextBox.Enabled = _customUpRadio.Checked;
             _specificTextBox.Enabled = _specificRadio.Checked;
 
-            // OK starts enabled and is turned off only when the box of the checked number-taking
-            // radio is empty; text that is present but out of int range, such as 99999999999,
-            // still enables it and is caught at the click instead.
-            _okButton.Enabled = true;
-
-
-            if (_customDownRadio.Checked)
-            {
-                if (_customDownTextBox.Text.Length == 0)
-                {
-                    _okButton.Enabled = false;
-                }
-            }
-            else if (_customUpRadio.Checked)
-            {
-                if (_customUpTextBox.Text.Length == 0)
-                {
-                    _okButton.Enabled = false;
-                }
-            }
-            else if (_specificRadio.Checked)
-            {
-                if (_specificTextBox.Text.Length == 0)
-                {
-                    _okButton.Enabled = false;
-                }
-            }
+            // The kinds without a number are always fine. The others need a whole number above
+            // zero; ParseInput gives -1 for an empty box and for text out of int range, such as
+            // 99999999999, so both keep OK off.
+            var takesNumber = _customDownRadio.Checked ||
+                _customUpRadio.Checked ||
+                _specificRadio.Checked;
+            var isUsable = !takesNumber || ParseInput() > 0;
+            _okButton.Enabled = isUsable;
+
+            MarkNumberBox(_customDownRadio, _customDownTextBox, isUsable);
+            MarkNumberBox(_customUpRadio, _customUpTextBox, isUsable);
+            MarkNumberBox(_specificRadio, _specificTextBox, isUsable);
+        }
+
+        /// <summary>
+        /// Shows the error mark beside the box when its radio is checked and the typed number is
+        /// not usable, and clears it otherwise. An empty box gets no mark, because nothing wrong
+        /// has been typed yet.
+        /// </summary>
+        private void MarkNumberBox(RadioButton radio, Utilities.Controls.NumericTextBox box, bool isUsable)
+        {
+            var showError = radio.Checked && box.Text.Length > 0 && !isUsable;
+            _numberErrorProvider.SetError(box, showError ? Resources.ValueLargerThanZeroError : string.Empty);
         }
 
         private int ParseInput()
@@ -344,31 +352,13 @@
 
         /// <summary>
         /// The designer sets the OK button's DialogResult to None, so a click does not close the
-        /// dialog by itself. Only this handler sets OK and closes, and for a number-taking kind
-        /// only when ParseInput gives more than zero; for example, 0 or an empty box (-1) shows the
-        /// error and leaves the dialog open.
+        /// dialog by itself. Only this handler sets OK and closes. It needs no check of its own,
+        /// because EnableAndDisable keeps the button off while the number is not usable.
         /// </summary>
         private void _okButton_Click(object sender, System.EventArgs e)
         {
-            if (_customDownRadio.Checked ||
-                _customUpRadio.Checked ||
-                _specificRadio.Checked)
-            {
-                if (ParseInput() <= 0)
-                {
-                    MessageBox.Show(Resources.ValueLargerThanZeroError, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    Close();
-                }
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
     }
 }
